An exported surface says it is a TIN and lists its points and faces, but gives no summary of itself. Anyone receiving the LandXML file must load and recompute the whole triangulation to learn its height range or area, or to check that it arrived intact.

The surface definition should state the lowest and highest level and the plan and sloping areas, using LandXML's own optional attributes for these. The figures must describe the faces actually written, not stray points. A surface without usable triangles should carry none of them. Points, faces and the existing signature stay as they are.

The Definition element is written today with a single attribute, surfType set to TIN, followed by the Pnts and Faces children. That is enough to rebuild the surface, but it tells a reader nothing about it. LandXML 1.2 provides four optional attributes on that same element for exactly this: elevMin, elevMax, area2DSurf and area3DSurf. The export already holds everything needed to fill them in, so the gap is only that nobody works the numbers out.

The first decision is what to measure. Every numbered point goes into Pnts, whether or not a triangle uses it, so taking the height range from that list would let a loose point set the maximum. A surveyed point at level 99 beside a flat surface at level 5 would make the surface claim to reach 99. The range therefore has to come from the corners of the triangles, and from those triangles only that end up as faces.

The present Faces expression filters out triangles that lack a corner and turns the rest straight into F elements. If I measure separately from dtm.Triangles, I repeat that filter, and the two copies can drift apart. I would rather filter once, keep the result as a list named triangles, and let both the faces and the measures read it. Then the totals describe the written faces by construction.

I keep each entry of that list as an array of three DTMPoint corners. The identifier dictionary is already indexed with Point1, Point2 and Point3, so they fit that type, and the measuring code needs nothing from a triangle beyond its corners. Each F text becomes the three identifiers joined by single spaces. For corners numbered 1, 2 and 3 that gives "1 2 3", the same text the concatenation gives now, and the order of faces follows the source order as before.

For the areas I use the cross product of two edges leaving the first corner. Half the length of that vector is the area along the slope, and half the absolute value of its vertical component is the area in plan. One calculation thus serves both figures. Taking the absolute value per triangle matters because nothing in the face-building lines enforces a winding direction; without it, two triangles wound in opposite ways would cancel in the plan total.

Working from edges rather than from raw coordinates also protects precision. Northings on a national grid run into millions, and products of two such values leave few digits for the small difference that is the actual area. Subtracting the first corner before multiplying keeps the factors at the size of the triangle itself. A shoelace sum over absolute coordinates would be a little shorter, but weaker on precisely the data this export is likely to see.

Take one triangle with corners, as X, Y and Z, of (0, 0, 10), (10, 0, 10) and (0, 10, 20). Today its Definition carries only surfType="TIN". With the new lines it also carries elevMin="10", elevMax="20" and area2DSurf="50", while area3DSurf comes to about 70.71, since the edges are (10, 0, 0) and (0, 10, 10) and their cross product is (0, -100, 100). Reversing the corner order leaves all four values as they are.

A second useful case is a flat 10 by 10 square at level 5, split into two triangles, with one extra unconnected point at level 99. Both areas come out as 100 and both levels as 5. The extra point still appears in Pnts, because that line is not part of the change, yet it does not touch the range. This is the case that separates measuring the faces from measuring the point list.

When no triangle has all three corners, there is nothing to measure. Writing zeros would look like a real surface at level zero with no area, and starting the range from infinities would put nonsense in the file. The helper returns an empty list in that case, and since the XElement constructor expands a sequence of attributes, an empty one simply adds nothing. The Definition then looks just as it does now. A triangle whose corners lie on one line needs no special treatment: it remains a face, contributes zero area, and its corners still count for the range.

The numbers go through N, so they are in the invariant culture and read back as the same double. That can leave a long tail of digits on a sloping area, which I accept, because rounding here would introduce a second number style for no real gain. The units need no new declaration: the Metric element already declares meter for lengths and squareMeter for areas, and a short comment there records that the surface figures depend on them. Anyone altering those declarations should know what else they affect.

I considered making the figures optional through another parameter on CreateLandXMLFile. Callers pass a model, a project name, a file name and a list of alignments, and at least one test asserts that the call returns true. The attributes are standard and additive, so a switch would add a choice that few people have reason to make. A reader that looks up attributes by name probably ignores the new ones, though the matching importer still has to be checked on that point.

A test should save the single sloping triangle, load the document and parse the four attributes, comparing area3DSurf within a small tolerance and the others exactly. It should repeat this with the corners reversed, then use the square with the loose point, and include a triangle with a missing corner to show that it affects neither Faces nor the areas. Finally, a model without triangles should give a Definition holding surfType alone. Checking the F texts alongside would pin down that sharing the filtered list leaves the faces alone.

@@ -4,7 +4,9 @@
  * numbered once into a dictionary and a matching ordered list, and the same numbers serve both the
  * surface's point list and its triangle faces, so numbering must finish before Pnts and Faces are
  * built. All positions are written northing first through the NE helpers. Alignments go through
- * WriteAlignment, which turns chainage-ordered plan elements into line and curve segments.
+ * WriteAlignment, which turns chainage-ordered plan elements into line and curve segments. The
+ * surface definition also states its level range and its plan and sloping areas, measured by
+ * SurfaceMeasures over the same triangles that are written as faces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// Writes the model as one TIN Surface (all its points in Pnts, its triangles in Faces, its
         /// strings as Breaklines), the names and codes of its points as CgPoints, and each
         /// alignment's plan (CoordGeom Line and Curve), profile (PVI, ParaCurve) and cant. False
-        /// when the file can't be written.
+        /// when the file can't be written. A surface with triangles also states their lowest and
+        /// highest level and their total area, in plan and along the slope, on its Definition.
         /// </summary>
         public static bool CreateLandXMLFile(DTM dtm, string projectName, string fileName, List<Alignment> alignments)
         {
@@ -51,6 +54,7 @@
                 new XAttribute("time", now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
                 new XElement(Ns + "Units",
                     new XElement(Ns + "Metric",
+                        // The level range and areas on the surface Definition are in these units.
                         new XAttribute("areaUnit", "squareMeter"),
                         new XAttribute("linearUnit", "meter"),
                         new XAttribute("volumeUnit", "cubicMeter"),
@@ -177,11 +181,15 @@
 
             // Every numbered point goes into Pnts with its ID, in numbering order.
             var pnts = new XElement(Ns + "Pnts", ordered.Select(p => new XElement(Ns + "P", new XAttribute("id", ids[p]), NE(p) + " " + N(p.Z))));
-            // Triangles missing a corner are left out, and the rest refer to their corners by
-            // number, all of which were assigned above.
-            var faces = new XElement(Ns + "Faces", dtm.Triangles
+            // Triangles missing a corner are left out. The list serves both the faces and the
+            // surface measures, so the measures always describe the faces written.
+            var triangles = dtm.Triangles
                 .Where(t => t?.Point1 != null && t.Point2 != null && t.Point3 != null)
-                .Select(t => new XElement(Ns + "F", ids[t.Point1] + " " + ids[t.Point2] + " " + ids[t.Point3])));
+                .Select(t => new DTMPoint[] { t.Point1, t.Point2, t.Point3 })
+                .ToList();
+            // Faces refer to their corners by number, all of which were assigned above.
+            var faces = new XElement(Ns + "Faces", triangles
+                .Select(corners => new XElement(Ns + "F", string.Join(" ", corners.Select(p => ids[p])))));
 
             var surfaceName = Path.GetFileNameWithoutExtension(dtm.Name ?? "");
             // The surface takes the model name without folder or extension, or Surface when that
@@ -192,7 +200,8 @@
             {
                 surface.Add(new XElement(Ns + "SourceData", breaklines));
             }
-            surface.Add(new XElement(Ns + "Definition", new XAttribute("surfType", "TIN"), pnts, faces));
+            surface.Add(new XElement(Ns + "Definition", new XAttribute("surfType", "TIN"),
+                SurfaceMeasures(triangles), pnts, faces));
             root.Add(new XElement(Ns + "Surfaces", surface));
 
             try
@@ -287,6 +296,56 @@
             return element;
         }
 
+        /// <summary>
+        /// The optional Definition attributes that sum up a TIN: lowest and highest corner level,
+        /// area in plan and area along the slope. Empty when there are no triangles.
+        /// </summary>
+        private static List<XAttribute> SurfaceMeasures(List<DTMPoint[]> triangles)
+        {
+            var measures = new List<XAttribute>();
+            // Zeros would read as a real surface at level 0, so nothing is stated instead.
+            if (triangles.Count == 0)
+            {
+                return measures;
+            }
+
+            var lowest = double.PositiveInfinity;
+            var highest = double.NegativeInfinity;
+            var planArea = 0.0;
+            var slopeArea = 0.0;
+            foreach (var corners in triangles)
+            {
+                // Only corners count, so a loose point in Pnts can't stretch the range.
+                foreach (var p in corners)
+                {
+                    lowest = Math.Min(lowest, p.Z);
+                    highest = Math.Max(highest, p.Z);
+                }
+
+                // Edges from the first corner keep the products small, where full grid
+                // coordinates would lose digits.
+                var ax = corners[1].X - corners[0].X;
+                var ay = corners[1].Y - corners[0].Y;
+                var az = corners[1].Z - corners[0].Z;
+                var bx = corners[2].X - corners[0].X;
+                var by = corners[2].Y - corners[0].Y;
+                var bz = corners[2].Z - corners[0].Z;
+                // The cross product's length is twice the sloping area, and its vertical part is
+                // twice the plan area, signed by the winding.
+                var nx = ay * bz - az * by;
+                var ny = az * bx - ax * bz;
+                var nz = ax * by - ay * bx;
+                planArea += Math.Abs(nz) / 2.0;
+                slopeArea += Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
+            }
+
+            measures.Add(new XAttribute("area2DSurf", N(planArea)));
+            measures.Add(new XAttribute("area3DSurf", N(slopeArea)));
+            measures.Add(new XAttribute("elevMax", N(highest)));
+            measures.Add(new XAttribute("elevMin", N(lowest)));
+            return measures;
+        }
+
         /// <summary>LandXML positions are "northing easting".</summary>
         private static string NE(Point3D p)
         {
